The SLSRPT export sorts sales by date, then store, then brand, and opens a new message at each brand change. A brand sold over several days or stores is therefore scattered over many messages, each with its own reference, and the location and sale date are repeated for every sale line. Some recipients are better served by a compact report. Whoever creates the exporter should be able to ask for one message per brand, with location and date stated once per store and day. Exports that do not ask for it must stay exactly as they are.

The shape of the report today follows from two things that work together. The query ends with an ORDER BY on d.date_vte, a.no_magasin and m.no_marque, and the row loop opens a new UNH whenever the brand in column 8 differs from the brand of the previous row. Brand is the last sort key, so with several brands it changes very often, and each change costs a fresh message and a fresh reference from CalCulNoEdi.

The second source of bulk is the location block. A LOC with qualifier 162 and a DTM with qualifier 356 go into the message for every row, and the comment above them says outright that this happens even for consecutive rows with the same store and day. Nothing in those lines remembers which store and day were last written, so the repetition cannot be avoided as things stand.

Take four sales at store 1: brand 5 and brand 8 on 3 March 2024, then brand 5 and brand 8 on 4 March. In the present order the brand reads 5, 8, 5, 8, so the loop opens four messages with four references, each holding one location and date pair. With grouping asked for, the order becomes 5 on the 3rd, 5 on the 4th, 8 on the 3rd, 8 on the 4th. That gives two messages with two pairs each, because the day changes inside each brand.

A second case shows the other half. Three sales of brand 5 at store 1 on 3 March give one message today, but with three identical pairs: the same store identification and 20240303 three times. With grouping there is one pair and the three sales follow it. Sorting alone would leave this case untouched, which is why I treat the order and the pair as one option and not two.

I do not want to change the default. A recipient that already accepts the scattered form may well depend on it, and both message boundaries and references are part of what it receives. So the two-argument constructor keeps its signature and delegates with false, and a new three-argument constructor takes the choice. Code that builds the exporter with two arguments compiles as before and gets the same sort and the same segments.

The export parameters object would be another natural home for such a switch, as it already carries XJouDebut, which the date window reads. But that type is defined elsewhere, and probably filled from scheduled task settings, so a new member there would reach well beyond this exporter. A constructor argument keeps the decision local, and a later setting can simply feed it.

I also considered leaving the query alone and collecting rows per brand in memory, with a dictionary of open messages. That would make the loop juggle several messages at once, while it is written around a single current _UNH. Letting the database sort by brand first means the existing comparison with the previous brand already yields exactly one message per brand, with no new structure.

For the grouped order I choose brand, then store, then date, and not brand, date, store. If date_vte holds a time of day, sorting by date before store could interleave two stores within one day, and the pair would be reopened back and forth. With store first, all rows of one store are together and its days come in sequence, so each store and day appears once per message whether or not a time is present. Both orders use the same three columns, so the query needs nothing more than it already sorts on.

The loop then has to remember the store and day of the last pair. I compare the day as the yyyyMMdd text that goes into the DTM, not as the raw date value, so two sales at 10:00 and 15:00 on the same day count as one day. The same text is what gets written, which means the comparison and the output cannot disagree.

The easy mistake is at the brand boundary. If brand 5 ends with store 2 on 4 March and brand 8 starts with store 2 on 4 March, neither store nor day has changed, and a naive comparison would leave the new message without any location before its first sale. So opening a message also forgets the remembered store and day, which forces a pair at the top of every message. Both values start empty for the same reason, and since a formatted day is never empty, the first row always writes one.

When grouping is off, the condition is true before the store or day is even looked at, so every row still gets its LOC and DTM in the same sequence with the same values. The remembered values are still updated in that mode, but they decide nothing. I prefer one condition to two copies of the segment building, because the qualifiers and code lists should exist in one place only.

One ordering question deserves care. The new field is assigned in the constructor body, after the base constructor has run. If the base class built the query during its own construction, it would see false and sort the old way. That is unlikely, because the EvUNB handler is also hooked only in that body and the group it prepares would be missing too, but it still has to be checked against the base class.

Several comments stop being true without qualification: the file header describes a single order, the note at the brand change explains why a brand comes back, and the one above the location block says it is written for every row. Each has to describe both modes. The remark at the ORDER BY matters most, since the loop now depends on a matching order in either mode, and a sort changed there without thought would quietly split messages again.

A test should feed the four-sale example in each order and count messages and pairs: four and four without grouping, two and four with it. It should also cover the three identical sales, expecting three pairs or one, and the boundary where two brands share the same store and day, expecting a pair in both messages. Finally it should pin the end of the query text for both constructors, so that the two-argument form keeps date, store, brand.

@@ -4,6 +4,8 @@
  * functional group to the interchange and resets its line counter. Enregistrement walks the rows
  * in date, store and brand order, opening a new UNH message with header segments whenever the
  * brand changes, and appends location, date, price and quantity segments to the current message.
+ * When grouping by brand is requested, the rows come in brand, store and date order instead: each
+ * brand then gets a single message, and location and date are written once per store and day.
  * _UNG and _UNH carry state from the handler and the header branch into later rows, so _UNG must
  * exist and a message must be open before any line segment is added.
  */
@@ -32,10 +34,29 @@
         /// it.
         /// </summary>
         private UNG _UNG;
-
+        /// <summary>
+        /// When true, Query sorts by brand first and Enregistrement writes one message per brand,
+        /// with one LOC and DTM 356 pair per store and day. When false, every row has its own pair
+        /// and a brand opens another message each time it comes back in the date order.
+        /// </summary>
+        private readonly bool _RegrouperParMarque;
+
+        /// <summary>
+        /// Exports in date, store and brand order, without grouping by brand.
+        /// </summary>
         public ExporteurSlsrptDalsaDex(ParamExportEdi ParamExportEdi, DateTime? DateTache)
+            : this(ParamExportEdi, DateTache, false)
+        {
+        }
+
+        /// <summary>
+        /// RegrouperParMarque set to true asks for one message per brand, with the location and
+        /// sale date written once per store and day.
+        /// </summary>
+        public ExporteurSlsrptDalsaDex(ParamExportEdi ParamExportEdi, DateTime? DateTache, bool RegrouperParMarque)
             : base(ParamExportEdi, DateTache)
         {
+            _RegrouperParMarque = RegrouperParMarque;
             EvUNB += ExportateurInvrpt_EvUNB;
         }
         /// <summary>
@@ -83,6 +104,10 @@
         {
             // Brand of the previous row; it starts empty, so the first dated row opens a message.
             String Marque = "";
+            // Store and day of the last LOC and DTM 356 pair written in the current message; both
+            // are empty while the message has no pair yet.
+            String MagasinOuvert = "";
+            String JourOuvert = "";
 
             foreach (object[] o in ListDonnee)
             {
@@ -98,12 +123,17 @@
 
                     String entete = Convert.ToString(o[7]);
 
-                    // A brand change starts a new message. Rows are sorted by date first, so a
-                    // brand that comes back on a later date or store opens another message with
-                    // its own reference.
+                    // A brand change starts a new message. Without grouping, rows are sorted by
+                    // date first, so a brand that comes back on a later date or store opens
+                    // another message with its own reference. With grouping, rows are sorted by
+                    // brand first and each brand opens exactly one message.
                     if (Marque != Convert.ToString(o[8]))
                     {
                         Marque = Convert.ToString(o[8]);
+                        // The new message needs its own LOC and DTM 356, even when the store and
+                        // day are those of the last row of the previous message.
+                        MagasinOuvert = "";
+                        JourOuvert = "";
 
                         _UNH = new UNH(UNB.UNA);
                         _UNH.NumeroDeReferenceDuMessage = CalCulNoEdi();
@@ -187,22 +217,32 @@
                         _UNH.WriteEDIs.Add(CUX);
                     }
 
-                    // LOC and DTM 356 are written for every row, even for consecutive rows with
-                    // the same store and day.
-                    LOC LOC = new LOC(UNB.UNA);
-                    LOC.QualifiantDuLieuOuEmplacement = "162";
-                    // The store number in column 7 must have an entry in _DMagasin.
-                    LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[entete].IdentificationDuMagasin;
-                    LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
-
-                    _UNH.WriteEDIs.Add(LOC);
-
-                    DTM DTM5 = new DTM(UNB.UNA);
-                    DTM5.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
-                    DTM5.C507.DateOuHeureOuPeriode = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(o[0]));
-                    DTM5.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-
-                    _UNH.WriteEDIs.Add(DTM5);
+                    // Compared as written in the DTM, so a time of day never splits a day.
+                    String jour = string.Format("{0:yyyyMMdd}", Convert.ToDateTime(o[0]));
+
+                    // Without grouping, LOC and DTM 356 are written for every row, even for
+                    // consecutive rows with the same store and day. With grouping, they are
+                    // written only when the store or the day changes within the message.
+                    if (!_RegrouperParMarque || MagasinOuvert != entete || JourOuvert != jour)
+                    {
+                        MagasinOuvert = entete;
+                        JourOuvert = jour;
+
+                        LOC LOC = new LOC(UNB.UNA);
+                        LOC.QualifiantDuLieuOuEmplacement = "162";
+                        // The store number in column 7 must have an entry in _DMagasin.
+                        LOC.C517.IdentificationDuLieuOuEmplacement = _DMagasin[entete].IdentificationDuMagasin;
+                        LOC.C517.OrganismeResponsableDeLaListeDeCodes = "9";
+
+                        _UNH.WriteEDIs.Add(LOC);
+
+                        DTM DTM5 = new DTM(UNB.UNA);
+                        DTM5.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
+                        DTM5.C507.DateOuHeureOuPeriode = jour;
+                        DTM5.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+
+                        _UNH.WriteEDIs.Add(DTM5);
+                    }
 
                     decimal pvt = Convert.ToDecimal(o[2]);
                     decimal taxe1 = Convert.ToDecimal(o[3]);
@@ -323,7 +363,16 @@
                 sb.AppendFormat("  AND d.date_vte >= '{1}' AND d.date_vte <= '{0}' AND d.qt_vte <> 0", StringSQL.FormatSQLDate(_Date), StringSQL.FormatSQLDate(_Date.AddDays(-_ParamExportEdi.CronArgsExportEDI.XJouDebut)));
             }
             // Enregistrement relies on this order to group rows into messages.
-            sb.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
+            if (_RegrouperParMarque)
+            {
+                // Brand first gives one message per brand. Store comes before date so that the
+                // rows of one store and day stay together even if date_vte carries a time.
+                sb.Append(" ORDER BY m.no_marque, a.no_magasin, d.date_vte ");
+            }
+            else
+            {
+                sb.Append(" ORDER BY d.date_vte, a.no_magasin, m.no_marque ");
+            }
 
             return sb.ToString();
         }
